The count panel draws its gauge on a scale that always ends at 20, while the lower and upper work count limits can be any UInt16 value. A limit above 20 therefore lies beyond the end of the scale, so the gauge cannot show properly where the count stands against it. The scale should reach far enough to contain every limit in force, and come back down when limits shrink. An upper limit that is switched off must not stretch it, but must be covered once switched on. Panels with limits of 20 or less should keep today's scale, and the stored limit values must not change.

The panel hands three settings to vsaCtrl: a lower judgment value, an upper judgment value, and whether the upper limit is shown. Both limits are UInt16, so each can be anything from 0 to 65535. The end of the scale is set separately, once, in InitializeComponent, where MaxValue becomes 20. None of the three setters touches MaxValue afterwards, and the comment on LowerWorkCount says outright that no check is made against it.

That is the cause of the problem. Two related facts, the limits and the scale they are drawn on, are set in different places and nothing ties them together. Take a lower limit of 30 and an enabled upper limit of 45. Today the control ends up with MaxValue 20, JudgmentLowerValue 30 and JudgmentUpperValue 45, so both limits sit past the end of the scale. Whether the control draws such a marker at the edge, outside it or not at all is its own affair, but none of those tells an operator where the limit is.

One answer is to clamp the limits to 20 in the setters. That is wrong: the limits are settings the callers read from an accessor and pass in, and a gauge that quietly judges against 20 instead of 45 is worse than one that draws badly. The other is to raise the fixed 20 to something large. That flattens the common case, because a limit of 5 on a scale of thousands is unreadable. The scale has to follow the limits.

So I derive the end of the scale from the limits in force. GetLargestShownLimit returns the lower limit alone when the upper one is off, and the larger of the two when it is on. I take the larger rather than assuming it is the upper, because nothing in the setters guarantees that the lower limit is below the upper.

GetScaleMax turns that limit into a scale end. Anything up to and including 20 gives 20, which keeps existing panels as they are. Above that, the value is rounded up to the next multiple of 10, so 21 gives 30 and 45 gives 50. Using the raw limit would work too, but it gives scale ends such as 37 that are awkward to read. A limit that is already a multiple of 10 lands exactly on the end, as a limit of 20 does now, and I accept that for consistency.

The top of the UInt16 range needs care. Rounding 65535 up to a multiple of 10 gives 65540, which would wrap to 4 if cast straight back to UInt16. The sum is done in int and capped at UInt16.MaxValue before the cast, so a limit of 65535 yields a scale of 65535. I keep the result as UInt16 because the judgment values are already assigned from that type, and MaxValue is probably at least as wide; the compiler settles that at once.

With the same example of 30 and 45, the new path goes like this. Setting LowerWorkCount to 30 moves the scale to 30 and then writes the lower judgment value. Switching the upper limit on leaves the scale at 30, since the upper count is still 0 on a fresh panel. Setting UpperWorkCount to 45 moves the scale to 50 and then writes 45. Both limits end up inside the scale. With limits of 5 and 12 the result is 20 at every step, exactly as today.

The order inside each setter matters. The callers set the lower limit, then the enable flag, then the upper limit, but I do not want the result to depend on that. Each setter stores its field first, updates the scale from the stored fields, and only then passes its own value to the control. If the control should limit a judgment value to its maximum on assignment, the maximum is already wide enough by then.

The enable flag has one more wrinkle. UpperWorkCount is written through whether or not the flag is set, so an upper count of 500 can reach the control while the upper limit is off and the scale is still 20. If the control holds values to its maximum, 500 is lost at that moment and turning the limit on would show the wrong marker. I therefore send the stored upper count again when the flag is turned on, after the scale has grown to 500. It costs one assignment, and it is the only extra judgment value the control receives. On a fresh panel that means a 0 for an instant, until the caller supplies the real upper count.

Turning the flag off goes the other way. The hidden limit no longer counts, so a panel with a lower limit of 8 and an upper of 500 returns from 500 to 20. UpperWorkCount still reads 500, and the control still holds a value above its maximum, though a hidden one. That is no new situation for it, since any upper count over 20 puts it there today.

The panel refresh code probably passes the same settings many times while a program runs, and assigning MaxValue may well trigger a repaint. I remember the last scale end in _scaleMax and return early when it has not changed. It also means that for limits of 20 or less the panel never writes MaxValue after construction, which is the same as now.

The starting value needs one home. If 20 stays as a literal in InitializeComponent and also becomes a constant for the calculation, the two can drift apart, and then the early return would compare against something the control does not have. Referring to a constant of this class from InitializeComponent is not attractive either, because the forms designer reads and rewrites that method and tends to handle such references badly. I set MaxValue from the constant in the private constructor, directly after InitializeComponent. The public constructor chains through it, so every panel gets the value.

What I still have to check is that the control accepts a changing MaxValue at run time and redraws its divisions sensibly for a large one such as 1000. It is a plain property assignment today, so I expect it does, but if the divisions are drawn at a fixed count interval they may become dense. That would be a matter for the control itself, not for this panel.

A test should pin down the boundaries: largest limits of 0 and 20 give 20, 21 gives 30, 30 gives 30, and 65535 gives 65535. It should also check that an upper count of 500 with the flag off leaves the scale at 20, that turning the flag on makes it 500 with the upper judgment value at 500, and that turning it off brings it back. Finally, lowering a limit from 100 to 5 should return the scale to 20, and the three properties should read back exactly what was set throughout.

@@ -18,6 +18,21 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// 目盛り最大値の初期値(上下限設定値がこの値以下の場合は常にこの値)
+		/// </summary>
+		private const UInt16 DefaultScaleMax = 20;
+
+		/// <summary>
+		/// 初期値を超える場合の目盛り最大値の刻み幅
+		/// </summary>
+		private const UInt16 ScaleMaxStep = 10;
+
+		/// <summary>
+		/// vsaCtrl に設定済みの目盛り最大値
+		/// </summary>
+		private UInt16 _scaleMax = DefaultScaleMax;
 
 		/// <summary VsaName="value">
 		/// 見出し(ラベル部分の文字列)プロパティ(PropertyPageView専用)
@@ -51,11 +66,12 @@
 		public UInt16 LowerWorkCount
 		{
 			get { return this._lowerWorkCount; }
-			// The field and vsaCtrl.JudgmentLowerValue are kept in step; no range check is made
-			// here against UpperWorkCount or vsaCtrl.MaxValue.
+			// The field and vsaCtrl.JudgmentLowerValue are kept in step, and the scale is fitted
+			// to the new limit first; no range check is made here against UpperWorkCount.
 			set
 			{
 				this._lowerWorkCount = value;
+				this.UpdateScaleMax();
 				this.vsaCtrl.JudgmentLowerValue = this._lowerWorkCount;
 			}
 		}
@@ -67,11 +83,20 @@
 		public bool EnableUpperCountLimit
 		{
 			get { return this._enableUpperCountLimit; }
-			// Turning the upper limit off only hides it on vsaCtrl; UpperWorkCount keeps its
-			// value.
+			// Turning the upper limit off hides it on vsaCtrl and takes it out of the scale;
+			// UpperWorkCount keeps its value.
 			set
 			{
 				this._enableUpperCountLimit = value;
+				this.UpdateScaleMax();
+
+				if (this._enableUpperCountLimit)
+				{
+					// The value may have been written while the scale was too short for it, so
+					// it is sent again now that the scale covers it.
+					this.vsaCtrl.JudgmentUpperValue = this._upperWorkCount;
+				}
+
 				this.vsaCtrl.UpperLimitShow = this._enableUpperCountLimit;
 			}
 		}
@@ -84,20 +109,73 @@
 		{
 			get { return this._upperWorkCount; }
 			// Written through to vsaCtrl.JudgmentUpperValue whether or not EnableUpperCountLimit
-			// is set.
+			// is set; the scale follows it only while the limit is enabled.
 			set
 			{
 				this._upperWorkCount = value;
+				this.UpdateScaleMax();
 				this.vsaCtrl.JudgmentUpperValue = this._upperWorkCount;
 			}
 		}
 
 		/// <summary>
+		/// 有効な上下限設定値が収まるように目盛り最大値を更新する
+		/// </summary>
+		private void UpdateScaleMax()
+		{
+			UInt16 scaleMax = GetScaleMax(this.GetLargestShownLimit());
+
+			// The same settings can be passed again and again; leave vsaCtrl alone then.
+			if (scaleMax == this._scaleMax)
+			{
+				return;
+			}
+
+			this._scaleMax = scaleMax;
+			this.vsaCtrl.MaxValue = this._scaleMax;
+		}
+
+		/// <summary>
+		/// 有効な上下限設定値のうち大きい方を取得する
+		/// </summary>
+		private UInt16 GetLargestShownLimit()
+		{
+			if (!this._enableUpperCountLimit)
+			{
+				return this._lowerWorkCount;
+			}
+
+			// The lower limit is not guaranteed to be below the upper one.
+			return Math.Max(this._lowerWorkCount, this._upperWorkCount);
+		}
+
+		/// <summary>
+		/// 設定値が収まる目盛り最大値を求める
+		/// </summary>
+		/// <param name="limit">目盛りに収める設定値</param>
+		private static UInt16 GetScaleMax(UInt16 limit)
+		{
+			if (limit <= DefaultScaleMax)
+			{
+				return DefaultScaleMax;
+			}
+
+			// Rounded up in int, because the next step above the largest limits does not fit
+			// in UInt16.
+			int rounded = (limit + ScaleMaxStep - 1) / ScaleMaxStep * ScaleMaxStep;
+			return (UInt16)Math.Min(rounded, UInt16.MaxValue);
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private VsaPanelCount()
 		{
 			this.InitializeComponent();
+
+			// Set here and not in InitializeComponent, so that the designer does not have to
+			// resolve the constant and vsaCtrl starts in step with _scaleMax.
+			this.vsaCtrl.MaxValue = DefaultScaleMax;
 
 			// Runs after InitializeComponent so the culture font is applied to the controls it
 			// created.
@@ -138,10 +216,6 @@
 		{
 			this.SuspendLayout();
 			// 
-			// vsaCtrl
-			// 
-			this.vsaCtrl.MaxValue = 20;
-			// 
 			// VsaPanelCount
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
